A price lookup takes free text and returns one product, whichever one the price service picks. When a title exists on several consoles or in several editions, calling code cannot see the other candidates or ask for the price of a particular one, so a collection can end up with the wrong value. Calling code should be able to get the list of matching products, with name and console, and then fetch prices for exactly the chosen one. Existing text lookups must keep behaving as they do now.

Today LookupAsync sends the query text to the service's single-product endpoint and turns the answer straight into a GamePrice. That record carries a name, a console and three prices, but nothing that identifies the product. If the service settles on the wrong console, the caller can see that from the Console value, yet all it can do is reword the text and try again. The choice is made remotely, and the class offers neither the alternatives nor a way to ask for one of them.

Two things are needed: a search that returns candidates, and a lookup that takes a candidate instead of text. I add a small GameMatch record with an id, a name and a console, a SearchAsync that returns a list of them, and a LookupAsync overload that accepts one. I don't put prices on the candidates. As I understand the service, its search answer identifies products without pricing them, so filling prices in would probably cost one request per candidate. Fetching a price only for the chosen entry keeps that to a single extra call. Guessing locally, by comparing the returned Console with words in the query, would be weaker, because the query is free text and need not mention a console at all.

All three calls share the token check, the request and the status check, so I move those into one private helper that receives the endpoint name and the one varying parameter. The conversion to GamePrice becomes a second helper that returns null when there is no answer. For a text lookup the address must come out identical: the query "racing & drift" gives product with q=racing%20%26%20drift under the present lines, and it gives the same under the new ones. A loose price of 4599 still becomes 45.99, and a missing product name still falls back to the query.

The new paths need their own choices. Without a token the helper returns null, so a search yields an empty list, in keeping with a text lookup that yields null. The same happens for a status other than success, or when the answer holds no products array. A candidate lacking an id can't be looked up afterwards, so I leave it out: an answer with two entries, one with id 6910 and one with no id, gives a list of one. When a price answer for a chosen candidate has no product name, the candidate's own name is the sensible fallback.

Compatibility looks safe. The collectibles view passes strings to LookupAsync and tests the result for non-null, and a string argument can only bind to the text version. GamePrice keeps its five members, so I don't add the id there; the text lookup has no use for it. Network failures and malformed JSON still throw out of every call, the search included, so a caller that offers a picker has to be ready for that just as it is for lookups.

A test should pin that a text lookup requests the same address and produces the same record as before, that search keeps the service's order and drops entries without an id, and that looking up a candidate sends its id and not its name. The endpoint name products and the id parameter come from my knowledge of the service's interface, so they still have to be checked once with a real token.

@@ -34,24 +34,57 @@
 
     public sealed record GamePrice(string Name, string Console, double? Loose, double? Complete, double? New);
 
+    /// <summary>One search candidate, without prices; pass it to LookupAsync to get them.</summary>
+    public sealed record GameMatch(string Id, string Name, string Console);
+
     /// <summary>Look up one product by free-text query. Null = no match. Prices come back in cents from the API.</summary>
-    public static async Task<GamePrice?> LookupAsync(string query)
+    public static async Task<GamePrice?> LookupAsync(string query) =>
+        ToPrice(await FetchAsync("product", "q", query), query);
+
+    /// <summary>Look up exactly the product picked from a search. Null = no match.</summary>
+    public static async Task<GamePrice?> LookupAsync(GameMatch match) =>
+        ToPrice(await FetchAsync("product", "id", match.Id), match.Name);
+
+    /// <summary>The products matching a free-text query, in the API's order. Empty = no match.</summary>
+    public static async Task<IReadOnlyList<GameMatch>> SearchAsync(string query)
+    {
+        var matches = new List<GameMatch>();
+        var root = await FetchAsync("products", "q", query);
+        if (root?["products"] is not JsonArray products) return matches;
+        foreach (var p in products)
+        {
+            // An entry without an id could not be looked up afterwards, so it is left out.
+            if (p?["id"]?.ToString() is { Length: > 0 } id)
+                matches.Add(new GameMatch(id,
+                    p["product-name"]?.ToString() ?? query, p["console-name"]?.ToString() ?? ""));
+        }
+        return matches;
+    }
+
+    /// <summary>Call one API endpoint with a single parameter. Null = no token or no match.</summary>
+    static async Task<JsonNode?> FetchAsync(string endpoint, string key, string value)
     {
         // Without a token, no request is sent and the result is the same as no match.
         if (Token is not { } token) return null;
         var json = await Http.GetStringAsync(
-            $"https://www.pricecharting.com/api/product?t={Uri.EscapeDataString(token)}&q={Uri.EscapeDataString(query)}");
+            $"https://www.pricecharting.com/api/{endpoint}?t={Uri.EscapeDataString(token)}&{key}={Uri.EscapeDataString(value)}");
         var root = JsonNode.Parse(json);
         // Any status other than "success" or a body that is not an object is treated as no match;
         // network errors and invalid JSON still throw from here.
         if (root?["status"]?.ToString() != "success")
-            return null;   // any other status = no price
+            return null;   // any other status = no match
+        return root;
+    }
+
+    static GamePrice? ToPrice(JsonNode? root, string fallbackName)
+    {
+        if (root is null) return null;
         // Prices arrive in cents, so 4599 becomes 45.99; a missing, non-numeric, zero or negative
         // value becomes null.
         static double? Cents(string k, JsonNode? r) =>
             r?[k] is JsonValue v && v.TryGetValue<double>(out var c) && c > 0 ? c / 100.0 : null;
         return new GamePrice(
-            root["product-name"]?.ToString() ?? query,
+            root["product-name"]?.ToString() ?? fallbackName,
             root["console-name"]?.ToString() ?? "",
             Cents("loose-price", root), Cents("cib-price", root), Cents("new-price", root));
     }
